The game-run test helper can only say whether a text was printed, returning -1 when it was not. A test that looks for a line that never comes fails on a bare comparison that tells nothing about how far the run got. No test can ask in which frame something happened, although every screen line is headed by its `frame N:` number. That makes timing questions awkward to check, such as how soon a crash follows a dive. The helper should report a missing line with context, and tell tests the frame of any printed line.

The helper runs the game the way the program's entry point does. It feeds a pad script through standard input, captures everything the game prints and returns it split into lines. The only way to search those lines is `Find`, which walks from an index and returns the first line containing a text, or -1. The calling tests use it as their only search. They take the index, often feed it back as the starting point of the next search, and compare it to something. When the expected text never appears, the index is -1. The test then fails on a number, or worse, passes -1 plus one into the next `Find` and searches from the top again.

The output has a structure the helper ignores. The comment on the class says the game prints `frame N:` screen lines along with its sound, rumble and Guide lines. So every line belongs to a frame: the nearest screen line at or above it. Tests that care about timing, like an explosion some frames after a dive or a reconnect prompt after a long idle, can today only compare line indices. Those depend on how many sound and rumble lines happen to fall between frames.

I want two things. The first is a search that fails the test itself, with a message saying what was missing, where the search started, how long the output was and which frame the run ended in. The second is a way to get the frame of any line index, and to find the screen line of a given frame. I keep `Find` exactly as it is, since the tests rely on its -1 contract, some of them deliberately. The new failing search, `Expect`, simply calls it and asserts on the result with `Assert.True(bool, string)`. That comes from xunit, which the file already imports for the collection definition, so no new dependency is needed.

For frames I add a private `FramePrefix` of "frame " next to the script constant, and a private parser. The parser accepts a line only if it starts with that prefix and has a colon after it, and reads the digits in between. I parse with `NumberStyles.None` and the invariant culture. The class comment on the collection notes that Game1 sets the text culture, and that change probably outlives the run, so a culture-sensitive parse would be a needless risk. `NumberStyles.None` also rejects a sign or blanks, so a stray line like "frame -: x" is not mistaken for a screen line. I assume the screen lines begin at the start of the line, which the `frame N:` form in the comment suggests; this still has to be checked against the game's printer. On Windows the split on '\n' leaves a '\r' at the end of each line, not the start, so the prefix test is unaffected.

`FrameOf(lines, index)` walks backwards from the index, clamped to the last line, and returns the first frame number found, or -1 before the first screen line. `FindFrame(lines, frame)` returns the index of the screen line numbered `frame`, or -1. It mirrors `Find` so a test can use it as a starting point for further searches.

Some examples. Take the lines "frame 1: Title", "sound Explo1 play" and "frame 2: Runway". Under the present code, `Find(lines, "sound Explo1 play", 0)` gives 1 and nothing tells the test that this was frame 1. With the new helpers, `FrameOf(lines, 1)` gives 1, `FrameOf(lines, 2)` gives 2, and `FindFrame(lines, 2)` gives 2. `Expect(lines, "Loading replay ...", 0)` fails the test with the message "Loading replay ..." was not printed from line 0 on; the run printed 3 lines and ended in frame 2. Today `Find` would just return -1.

Edge cases: an empty output still splits into one empty string, so `FrameOf` on its last line finds no prefix and returns -1. A negative index makes the backward loop run zero times and also returns -1. An index past the end is clamped rather than thrown on. The message uses the invariant culture too, so it reads the same whatever culture the game left behind.

Besides the new members, the summary of `GameRun` gains a sentence saying it also finds lines and the frames they were printed in. The `System.Globalization` import is needed for the culture and number styles. Nothing existing changes: `Play`, `Find`, `NewSavedGames` and `StartSmallIsland` keep their names, signatures and results. Every current call compiles and behaves as before.

A test of the helpers themselves should pin down a few things. `FrameOf` returns the preceding screen line's number for a non-screen line and -1 before the first screen line. `FindFrame` returns -1 for a frame that was never printed. `Expect` returns the same index as `Find` when the text is present. Existing tests can then move their `Find` calls to `Expect` where a missing line should be a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Runs the game as Program.Main does, with a pad script on standard input, and returns the
-    /// lines it printed (the `frame N:` screen, sound, rumble and Guide lines).
+    /// lines it printed (the `frame N:` screen, sound, rumble and Guide lines). It also finds
+    /// lines in that output and the frames they were printed in.
     /// </summary>
     public static class GameRun
     {
@@ -24,6 +26,11 @@
         /// waits until it has loaded: the flight begins on the runway.
         /// </summary>
         public const string StartSmallIsland = "*40\nA\n*40\nStart\n*45\nA\n*5\n";
+
+        /// <summary>
+        /// How a screen line begins; the frame number follows, up to the colon.
+        /// </summary>
+        private const string FramePrefix = "frame ";
 
         /// <summary>
         /// A fresh storage root for the saved games of one test.
@@ -58,6 +65,55 @@
         }
 
         /// <summary>
+        /// The number of the frame the line at index was printed in: that of the nearest
+        /// `frame N:` line at or above it, or -1 if there is none.
+        /// </summary>
+        public static int FrameOf(string[] lines, int index)
+        {
+            for (int n = Math.Min(index, lines.Length - 1); n >= 0; n--)
+            {
+                int frame;
+                if (TryFrame(lines[n], out frame))
+                {
+                    return frame;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the `frame N:` line of the given frame, or -1.
+        /// </summary>
+        public static int FindFrame(string[] lines, int frame)
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                int number;
+                if (TryFrame(lines[n], out number) && number == frame)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryFrame(string line, out int frame)
+        {
+            frame = -1;
+            if (!line.StartsWith(FramePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int colon = line.IndexOf(':', FramePrefix.Length);
+            if (colon < 0)
+            {
+                return false;
+            }
+            return int.TryParse(line.Substring(FramePrefix.Length, colon - FramePrefix.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out frame);
+        }
+
+        /// <summary>
         /// The index of the first line from index on that contains text, or -1.
         /// </summary>
         public static int Find(string[] lines, string text, int from)
@@ -71,5 +127,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// As Find, but fails the test, telling how far the run got, when the text is not there.
+        /// </summary>
+        public static int Expect(string[] lines, string text, int from)
+        {
+            int n = Find(lines, text, from);
+            Assert.True(n >= 0, string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" was not printed from line {1} on; the run printed {2} lines and ended in frame {3}.",
+                text, from, lines.Length, FrameOf(lines, lines.Length - 1)));
+            return n;
+        }
     }
 }
